In the Inspector, the payment bonus tab's references appear as one long unbroken list. The notes on how the controller drives some of them exist only in the source, so whoever wires the prefab never sees them. The slots should be visibly grouped by the part of the tab they belong to, with those notes readable right there. Existing prefabs and calling code must keep working untouched.

The component exists to be filled in by hand in the Inspector, yet nothing in it is written for that reader. The slider, its hint and the checkmark container follow one another with only SerializeField on them, and the preview fields do the same. Useful facts do exist, for instance that the hint's text becomes the MoneyReal count, but they sit in XML summaries, which Unity does not draw. They are also attached to private fields, while the controller goes through the public properties, so a programmer hovering over SliderHint probably does not get them either.

The Inspector already has the two things needed. Header draws a caption above a field, and Tooltip shows text when the pointer rests on its name. Both come from UnityEngine, the same namespace as SerializeField, so no import changes. A custom editor could give foldouts, but it would be a second file to keep in step with this one for a plain list of references. I put one caption on the first slot of each part: progress slider, checkmark row, item rows and bonus preview.

For the notes, I turn each summary into a tooltip and do not keep both, because two copies of a sentence such as the ten 0.1-second ticks rule would drift apart. Two tooltips also say what matters to someone editing the prefab. If the layout element has a minHeight of 200 typed in and the row content is 340 high, the controller ends up with 340, so the typed value is pointless. Likewise the grid's constraintCount becomes 3 for six items and 4 for five, whatever the prefab holds. Both outcomes are the same before and after; the difference is that the Inspector now says so. The preview caption and the coins group get short tooltips too, since the controller sets the caption's text from localization and switches the coins group on and off.

The coins group needs one small repair along the way. Its SerializeField sits directly under the previous property, with a blank line between it and the field it applies to. The compiler accepts that, but a tooltip placed there would read as if it belonged to the real money label. I bring the attributes together above the field.

Compatibility rests on names. Unity stores these references by field name, and code elsewhere fetches the component or reads its properties, so every field, type and property stays as it is and the declaration order does not move. Assigned prefabs therefore keep their references. There is no runtime logic to cover with a unit test; the useful check is to open the tab's prefab, confirm the four captions sit above the right slots, hover over the annotated names, and see that no reference has turned to None.

@@ -15,17 +15,17 @@
 {
     public class PayBonusesTabBindings : MonoBehaviour
     {
+        [Header("Progress slider")]
         [SerializeField]
         private Slider _slider;
         public Slider Slider => _slider;
 
-        /// <summary>
-        /// The controller sets its Text to the MoneyReal count.
-        /// </summary>
+        [Tooltip("The controller sets its Text to the MoneyReal count.")]
         [SerializeField]
         private AbstractSimpleHintInvoker _sliderHint;
         public AbstractSimpleHintInvoker SliderHint => _sliderHint;
 
+        [Header("Checkmark row")]
         [SerializeField]
         private Transform _checkmarkContent;
         public Transform CheckmarkContent => _checkmarkContent;
@@ -38,10 +38,9 @@
         private GameObject _checkmarkSpacerPrototype;
         public GameObject CheckmarkSpacerPrototype => _checkmarkSpacerPrototype;
         
-        /// <summary>
-        /// The controller copies ItemsRowContent's height into this element's minHeight every
-        /// FixedUpdate.
-        /// </summary>
+        [Header("Item rows")]
+        [Tooltip("The controller copies the height of Items Row Content into this element's minHeight " +
+                 "every FixedUpdate, so a value entered by hand is overwritten.")]
         [SerializeField]
         private LayoutElement _itemsScrollGroupLayout;
         public LayoutElement ItemsScrollGroupLayout => _itemsScrollGroupLayout;
@@ -58,21 +57,19 @@
         private Scrollbar _verticalScrollbar;
         public Scrollbar VerticalScrollbar => _verticalScrollbar;
 
+        [Header("Bonus preview")]
+        [Tooltip("Caption of the preview area. The controller sets its text from localization.")]
         [SerializeField]
         private TextMeshProUGUI _showBonusesLabel;
         public TextMeshProUGUI ShowBonusesLabel => _showBonusesLabel;
 
-        /// <summary>
-        /// The controller polls this stepper; a value left unchanged for ten 0.1-second ticks
-        /// triggers a preview request.
-        /// </summary>
+        [Tooltip("The controller polls this stepper; a value left unchanged for ten 0.1-second ticks " +
+                 "triggers a preview request.")]
         [SerializeField]
         private NumericStepper _showBonusesNumericStepper;
         public NumericStepper ShowBonusesNumericStepper => _showBonusesNumericStepper;
 
-        /// <summary>
-        /// Shown only when the preview response has a positive MoneyReal.
-        /// </summary>
+        [Tooltip("Shown only when the preview response has a positive MoneyReal.")]
         [SerializeField]
         private GameObject _showBonusesRealMoneyGroup;
         public GameObject ShowBonusesRealMoneyGroup => _showBonusesRealMoneyGroup;
@@ -80,8 +77,9 @@
         [SerializeField]
         private TextMeshProUGUI _showBonusesRealMoneyLabel;
         public TextMeshProUGUI ShowBonusesRealMoneyLabel => _showBonusesRealMoneyLabel;
+
+        [Tooltip("Root object of the coins part of the preview. The controller shows and hides it.")]
         [SerializeField]
-
         private GameObject _showBonusesCoinsGroup;
         public GameObject ShowBonusesCoinsGroup => _showBonusesCoinsGroup;
 
@@ -89,10 +87,8 @@
         private TextMeshProUGUI _showBonusesCoinsLabel;
         public TextMeshProUGUI ShowBonusesCoinsLabel => _showBonusesCoinsLabel;
 
-        /// <summary>
-        /// Its constraintCount is set to 3 for six or nine preview items, and otherwise to the item
-        /// count capped at 4.
-        /// </summary>
+        [Tooltip("The controller sets its constraintCount to 3 for six or nine preview items, and " +
+                 "otherwise to the item count capped at 4, so a value entered by hand is overwritten.")]
         [SerializeField]
         private GridLayoutGroup _showBonusesItemsGroup;
         public GridLayoutGroup ShowBonusesItemsGroup => _showBonusesItemsGroup;
